The car screen tests leave the buy flow and the edges of the car list loosely pinned. The garage test never checks that the buy button becomes usable once coins suffice, or that a bought car actually shows as open on the screen after a restart. No test covers a balance just short of the price, or exactly the price. Drags are never tried against either end of the list, or backwards. These are the points where an off-by-one or a missed refresh would slip through, so the tests should cover them.

The garage test sets coins to 1200 and then runs "key A", "key D" and "click ClickBuyCar" in one step. It checks the coins (200) and that the params background is showing. The move away and back is there so that Car2's cell redraws with the new balance. But nothing checks what that redraw produces. Earlier, with too few coins, the test asserts that ClickBuyCar is not enabled and that its image is red. The matching state after the top-up is never asserted: enabled, and not red. If the refresh broke and the click still went through, the test would pass. So I split that step. First the two keys. Then assert that the button is enabled, that its color is not the red one, and that Car2 is still closed. Then the click as its own step.

After the click I also want the purchase confirmed in CarsManager itself. GetCarInfo("Car2").isOpen should be true right away, not only after World.Restart. The selection should also stay on Car2. Today isOpen is only read after the restart, so a purchase that is written only when the game saves would look the same as one that takes effect at once.

The restart half only reads the flag from CarsManager, then opens the screen and presses ClickReset. It never looks at Car2 on the screen. A car that is open in the data but still drawn with imageLocked would pass. So after "scene SelectCar" I navigate to Car2 and assert the same screen state the test already expects straight after the purchase: params showing, neither imageBkgBuy nor imageLocked active. I do not know whether the selection survives the restart. So I use "key A", "key D", "wait 0.3" rather than a bare "key D". From Car1, A is the no-op already used at the left end. From Car2, it steps back. Either way the screen lands on Car2, and I assert selectedCarId to be sure. ClickReset then runs as before, and its check that Car2 closes again is unchanged.

The affordability boundary is the larger gap. The only locked-car state tested comes from the default balance, which the upgrade test shows is below even 100 coins. That is far from the 1000 price. I add a new test at the end of the class. It sets 999 coins, one short of the price, and moves to Car2. It expects the same disabled, red button and the "1000" price text. It expects imageLocked and imageBkgBuy active, the balance untouched at 999, and the car still closed. I do not click the disabled button. The tests do not show whether the "click" step honours a disabled Button, and a test that depends on that would be pinning the harness rather than the screen.

The same test then sets exactly 1000 coins and refreshes the cell with the same "key A", "key D" pattern the garage test uses. It buys the car and expects 0 coins, Car2 open and imageLocked gone. This pins the other side of the boundary: having exactly the price is enough. The two cases together catch a comparison written the wrong way round in either direction. With 999 today the button is off. With 1000 the purchase goes through and leaves nothing.

The new test ends with "click ClickReset" and asserts Car2 closed again, just as the garage test does. The garage test's own reset suggests purchases may outlive a single test. Leaving Car2 open would let test order change what "key D" reaches in other tests.

For the car list, KeysAndDragsMoveOneCarWithinTheEnds uses "key A" at the start to show the left end holds for keys. Two "key D" presses from Car2 land on Car3, which shows Car3 is the right end and that the second press is clamped. The content offset of -400 and the third CarCell being scaled to 1.3 agree with that. Drags, though, are only tried leftward from Car1. One drag of -10 is too short to change the car, and one of -50 moves to Car2. No drag pushes past either end, and none goes back.

I add a "drag scroll 50" at Car1 before the existing drags and assert Car1 still. The following comment about "the two drags" still refers to the two that come after it, so it stays true. At the far end, after the Car3 assertions, I add a "drag scroll -50". I expect Car3 to stay selected and the content to stay at -400, the value the test already asserts for Car3. Then a "drag scroll 50" should bring the selection back to Car2. There I check that imageLocked is showing again and the coming-soon background is gone. Car2 is locked in this test, and the garage test already shows imageLocked active for a locked Car2. I do not assert a content offset for Car2. Only the Car3 value is established, and a guessed spacing would pin the wrong thing.

Each drag gets the same "wait 0.3" the existing drags use, so the scroll settles before the selection is read. I keep the +50 at Car1 separate from the -10 that follows. The wait between them means the short drag starts from a settled Car1, as it does today.

Under the present lines, an off-by-one that lets a drag go past Car3 would leave the test green. The new lines would catch it: the selected id would change, or the offset would move beyond -400. A drag back that does nothing would also be caught, because Car2 would not be selected. For the buy flow, with 1200 coins the current lines only learn the balance after the click. The new lines first require the button to be enabled and not red, and they report a stale redraw on its own.

Nothing existing is loosened. Every earlier assertion stays, in the same order against the same state. The changed steps are the combined key-and-click Run, which now runs in two parts with checks between them, and the scene-and-reset Run after the restart, which now has navigation and checks before the reset. The header comment describes what the garage test does with World.Restart, so I extend it to say that the reopened car is also checked on screen. It also mentions that the new locked-car test buys with exactly the price and resets afterwards. Otherwise it would understate what the file covers.

Everything the new lines call is already used in the file in the same way. That is World.Run, World.Get with Button and RectTransform, World.Active, World.Text and World.Coins, OthersManager.instance.SetCoins, and CarsManager.instance with selectedCarId and GetCarInfo. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives the car screen by feeding World step strings such as "scene", "key", "click", "drag" and
  * "wait", then checks texts, active objects, components, coins and the manager's selected car.
  * Each test begins with World.Start. The garage test also calls World.Restart to see that a bought
- * car is still open afterwards and that ClickReset closes it again.
+ * car is still open afterwards, both in CarsManager and on the screen, and that ClickReset closes it
+ * again. The locked-car test buys with exactly the price and resets the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,14 +40,26 @@
 
 		// 1200 coins cover the 1000 price of Car2, so buying it leaves 1200 - 1000 = 200.
 		OthersManager.instance.SetCoins(1200);
-		World.Run("key A", "key D", "click ClickBuyCar");
+		World.Run("key A", "key D");
+		// Moving away and back redraws Car2's cell, so the button now reflects the 1200 coins.
+		Assert.True(World.Get<Button>("ClickBuyCar").enabled);
+		Assert.NotEqual(new Color(1, 0, 0), World.Get<Button>("ClickBuyCar").image.color);
+		Assert.False(CarsManager.instance.GetCarInfo("Car2").isOpen);
+		World.Run("click ClickBuyCar");
 		Assert.Equal(200, World.Coins);
+		Assert.True(CarsManager.instance.GetCarInfo("Car2").isOpen);
+		Assert.Equal("Car2", CarsManager.instance.selectedCarId);
 		Assert.True(World.Active("imageBkgParams"));
 		Assert.False(World.Active("imageBkgBuy") || World.Active("imageLocked"));
 
 		World.Restart();
 		Assert.True(CarsManager.instance.GetCarInfo("Car2").isOpen);
-		World.Run("scene SelectCar", "click ClickReset");
+		// After the restart the bought car is drawn open, whichever car the screen starts on.
+		World.Run("scene SelectCar", "key A", "key D", "wait 0.3");
+		Assert.Equal("Car2", CarsManager.instance.selectedCarId);
+		Assert.True(World.Active("imageBkgParams"));
+		Assert.False(World.Active("imageBkgBuy") || World.Active("imageLocked"));
+		World.Run("click ClickReset");
 		Assert.False(CarsManager.instance.GetCarInfo("Car2").isOpen);
 		World.Run("click ClickBack");
 		Assert.True(World.Active("MainMenu"));
@@ -56,6 +69,9 @@
 	public void KeysAndDragsMoveOneCarWithinTheEnds()
 	{
 		World.Start("scene SelectCar", "key A");
+		Assert.Equal("Car1", CarsManager.instance.selectedCarId);
+		// A drag toward the left end keeps Car1, like key A does.
+		World.Run("drag scroll 50", "wait 0.3");
 		Assert.Equal("Car1", CarsManager.instance.selectedCarId);
 		// Of the two drags, only the -50 one changes the car, from Car1 to Car2.
 		World.Run("drag scroll -10", "wait 0.3");
@@ -68,6 +84,16 @@
 		Assert.False(World.Active("imageBkgParams") || World.Active("imageBkgBuy"));
 		Assert.Equal(-400, World.Get<RectTransform>("content").anchoredPosition.x);
 		Assert.Equal(1.3f, Object.FindObjectsOfType<CarCell>()[2].containerForCar.transform.localScale.x, 3);
+
+		// At the right end a further drag keeps Car3 in place, and a drag the other way returns to
+		// the locked Car2.
+		World.Run("drag scroll -50", "wait 0.3");
+		Assert.Equal("Car3", CarsManager.instance.selectedCarId);
+		Assert.Equal(-400, World.Get<RectTransform>("content").anchoredPosition.x);
+		World.Run("drag scroll 50", "wait 0.3");
+		Assert.Equal("Car2", CarsManager.instance.selectedCarId);
+		Assert.True(World.Active("imageLocked"));
+		Assert.False(World.Active("imageBkgComingSoon"));
 	}
 
 	[Fact]
@@ -115,4 +141,32 @@
 		Assert.True(World.Active("Columns") && World.Active("MenuInGame"));
 		Assert.False(World.Active("SelectCar"));
 	}
+
+	[Fact]
+	public void ALockedCarNeedsTheWholePriceAndTakesExactlyIt()
+	{
+		// 999 coins fall one short of Car2's 1000 price, so the buy button stays off and red.
+		World.Start("scene SelectCar");
+		OthersManager.instance.SetCoins(999);
+		World.Run("key D", "wait 0.3");
+		Assert.Equal("Car2", CarsManager.instance.selectedCarId);
+		Assert.Equal("1000", World.Text("priceBuyCar"));
+		Assert.False(World.Get<Button>("ClickBuyCar").enabled);
+		Assert.Equal(new Color(1, 0, 0), World.Get<Button>("ClickBuyCar").image.color);
+		Assert.True(World.Active("imageLocked") && World.Active("imageBkgBuy"));
+		Assert.Equal(999, World.Coins);
+		Assert.False(CarsManager.instance.GetCarInfo("Car2").isOpen);
+
+		// Exactly 1000 coins are enough, and buying spends all of them.
+		OthersManager.instance.SetCoins(1000);
+		World.Run("key A", "key D");
+		Assert.True(World.Get<Button>("ClickBuyCar").enabled);
+		World.Run("click ClickBuyCar");
+		Assert.Equal(0, World.Coins);
+		Assert.True(CarsManager.instance.GetCarInfo("Car2").isOpen);
+		Assert.False(World.Active("imageLocked"));
+
+		World.Run("click ClickReset");
+		Assert.False(CarsManager.instance.GetCarInfo("Car2").isOpen);
+	}
 }
